The large item box on the toolbar accepts typing, but typed text does nothing. Pressing Enter leaves the current item as it was, and the typed characters stay in the box as if they named it.

Typing a name and pressing Enter should switch to that item and redraw, just as a pick from the list does. The start of a name, in any case, should be enough when only one name fits. If nothing fits, or several do, the item should not change. Escape, or leaving the box, should bring back the current item's name.

The box has two sources of truth: the Text it displays and the ID in cfg.data.LiID. The constructor subscribes to SelectedIndexChanged, DropDown, DropDownClosed and Paint, and sets no drop-down style. A ToolStripComboBox is editable by default, so unless the form's designer code sets another style, which still has to be checked, the user can type into it.

Typing goes nowhere today. None of the four subscribed events treats typed text as a choice. The only write to cfg.data.LiID that I have in front of me is in SelectedIndexChanged, and that one looks up SelectedItem, not Text. Enter therefore has no meaning of its own while the list is closed.

The leftover text is the more misleading half. Paint reassigns Text only when currentLIID differs from cfg.data.LiID. Typing changes neither of them, so Paint returns early and the typed characters stay. The toolbar then shows something that is not the current item, and a repaint does not correct it.

Take three names as an example: Tower with ID 1, Trench with ID 2 and Cable with ID 3, with Cable current. The user types "Tow" and presses Enter. Under the present lines LiID stays 3, DrawAction is not called, and Paint compares 3 with 3 and leaves "Tow" in the box. With the new handling "Tow" fits only Tower, so LiID becomes 1, the box reads "Tower", and DrawAction runs once with true and 1.

With the same names, "T" fits both Tower and Trench. Picking the first would be a guess that redraws everything, so I leave LiID at 3 and keep the "T" so the user can go on typing. Escape then puts "Cable" back, and so does moving the focus elsewhere. An unknown word such as "Pole" behaves the same way.

An exact name has to win over a beginning. If one item is called "Line" and another "Line 2", typing "Line" must choose the first and not count as ambiguous. So I test for an exact match first and only then look for names that start with the text, ignoring case. One limit follows: "line" in lower case fits both of those and is ambiguous. I accept that, because the user can type the exact name or use the list.

Names may repeat, and the list path resolves a repeated name to the first entry's ID. The typed path uses the same First lookup, so both ways of choosing agree. I also count names after Distinct, otherwise two entries with one name would make every beginning of it look ambiguous. Blank text needs its own check, since every string starts with an empty one and a list with a single entry would otherwise be chosen by clearing the box.

The trap is in putting the name back. Assigning Text on a combo box can select the matching item and raise SelectedIndexChanged, and that handler would take it for a user's pick: it would write the ID and redraw. Pressing Escape must not redraw, and with repeated names it could even move LiID to another entry. So a private flag is set around my own assignment, and the handler returns on it as it already does for SVM.IsInternalDoing. I do not set the SVM flag itself, because it is shared and I would have to assume who else reads it.

Paint has the same assignment, and I leave it exactly as it is. Routing it through the guarded version would be tidy, but it could drop a redraw that follows a change made elsewhere, and nobody is asking for that. The cost is two repeated statements. The order in the typed path matters for the same reason: I store the ID, restore the name and currentLIID, and only then call DrawAction, so that a Paint during the redraw finds the IDs equal and returns. This relies on cfg.data.LargeItem following LiID straight away, which Paint already depends on.

The key handler steps aside in two cases. While IsOpened is true the combo box deals with Enter and Escape itself, so I leave those keys alone. When Text already equals cfg.data.LargeItem there is nothing to apply or undo, so both keys keep whatever effect they have now. I suppress the key press only when I have acted on it. If typed text resolves to the item that is already current, the full name comes back without a write or a redraw.

Japanese input deserves a thought, since the comments suggest Japanese users. Enter that confirms a conversion in the input method normally arrives as Keys.ProcessKey, not Keys.Enter, so it should not apply half-composed text. That is worth a try by hand. So is Escape, because the tool strip may move the focus away first; the Leave handler then restores the name, and the outcome is the same.

On the calling side the change is quiet. The main form holds the box in a ComboLI field and its designer code creates it with the parameterless constructor, which stays. IsOpened and DrawAction keep their names and types, and nothing new is public. The one difference a DrawAction subscriber can notice is that it is now also called after a confirmed typed name, with the same arguments as a pick.

A test should pin down the stored ID, the displayed text and the number of DrawAction calls together. The useful cases are a full name, a unique beginning in another case, an ambiguous one, an unknown one, blank text and a name that is also the start of another. Escape and Leave should each restore the name with no DrawAction call, and this should be checked after the list has been opened once, because only then does the box hold items that a Text assignment can select.

@@ -4,6 +4,8 @@
  * user selection writes the matching ID into cfg.data.LiID and calls DrawAction(true, 1). While
  * the list is closed, each Paint compares the cached currentLIID with cfg.data.LiID and refreshes
  * Text only when they differ, so a change made elsewhere shows up on the next repaint.
+ * Typed text is applied with Enter when it is a name in LIDL or the start of exactly one name.
+ * Escape or leaving the box puts the current name back.
  */
 using NetworkDesignAutomation.Property;
 using System;
@@ -31,6 +33,11 @@
         private int currentLIID = -1;
 
         /// <summary>
+        /// 入力途中の文字を現在の名称に戻している最中かどうか
+        /// </summary>
+        private bool isRestoring = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SpComboLI()
@@ -39,6 +46,8 @@
             DropDown += SpComboLI_DropDown;
             DropDownClosed += SpComboLI_DropDownClosed;
             Paint += SpComboLI_Paint;
+            KeyDown += SpComboLI_KeyDown;
+            Leave += SpComboLI_Leave;
         }
 
         /// <summary>
@@ -68,6 +77,25 @@
         }
 
         /// <summary>
+        /// 入力途中の文字を破棄し、現在のLIの名称に戻す。
+        /// </summary>
+        private void RestoreShownName()
+        {
+            // Assigning Text can select the matching item and raise SelectedIndexChanged, which
+            // must not count as a choice by the user.
+            isRestoring = true;
+            try
+            {
+                Text = cfg.data.LargeItem;
+                currentLIID = cfg.data.LiID;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
         /// DropDownが閉じたイベントを受け取り、状態を更新を行う。
         /// </summary>
         /// <param name="sender">送り主</param>
@@ -80,6 +108,42 @@
         }
 
         /// <summary>
+        /// キー入力を受け取り、Enterで入力文字を確定、Escapeで取り消しをする。
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">付加情報</param>
+        private void SpComboLI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles these keys itself, and the current name needs no action.
+            if (IsOpened || Text == cfg.data.LargeItem)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && ApplyTypedText())
+            {
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreShownName();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// フォーカスが外れたイベントを受け取り、未確定の文字を取り消す。
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">付加情報</param>
+        private void SpComboLI_Leave(object sender, EventArgs e)
+        {
+            if (!IsOpened && Text != cfg.data.LargeItem)
+            {
+                RestoreShownName();
+            }
+        }
+
+        /// <summary>
         /// DropDownをするイベントを受け取り、状態の更新とアイテムの表示をする。
         /// </summary>
         /// <param name="sender">送り主</param>
@@ -106,8 +170,9 @@
         private void SpComboLI_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SVM.IsInternalDoing marks selection changes made by code. Returning here keeps them
-            // from writing cfg.data.LiID or starting a redraw.
-            if (SVM.IsInternalDoing)
+            // from writing cfg.data.LiID or starting a redraw. isRestoring does the same while
+            // this class puts the current name back.
+            if (SVM.IsInternalDoing || isRestoring)
             {
                 //内部の状態変更の場合は、無処理で戻る
                 return;
@@ -123,5 +188,38 @@
                 DrawAction.Invoke(true, 1);
             }
         }
+
+        /// <summary>
+        /// 入力された文字に該当するLIを反映する。
+        /// </summary>
+        /// <returns>該当するLIが1つに決まった場合はtrue</returns>
+        private bool ApplyTypedText()
+        {
+            string[] names = MDB.DB.LIDL.Select(c => c.LargeItem).Distinct().ToArray();
+            // An exact name wins, so a name that also starts a longer one can still be typed.
+            string[] hits = names.Where(n => n == Text).ToArray();
+            if (hits.Length == 0 && !string.IsNullOrWhiteSpace(Text))
+            {
+                hits = names.Where(n => n.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            }
+            if (hits.Length != 1)
+            {
+                //1つに決まらない場合は、入力を続けられるように何もしない
+                return false;
+            }
+
+            bool isChanged = hits[0] != cfg.data.LargeItem;
+            if (isChanged)
+            {
+                cfg.data.LiID = MDB.DB.LIDL.First(c => c.LargeItem == hits[0]).ID;
+            }
+            // The name is shown before the redraw, so a Paint during it finds nothing to refresh.
+            RestoreShownName();
+            if (isChanged)
+            {
+                DrawAction.Invoke(true, 1);
+            }
+            return true;
+        }
     }
 }
